The player's gold balance has no ceiling. Nothing stops designers from limiting how much gold a player can hold. Worse, a large enough reward silently wraps the balance around to a negative number, because the addition simply overflows. We want an optional maximum that can be set in the inspector or from code. Adding or setting gold past that maximum should leave the balance at the maximum. Lowering the maximum should pull an existing balance down to it. UI code should be able to ask whether the wallet is already full. By default, existing behaviour and saved balances must stay as they are.

Right now `Add` does `_gold += amount` with nothing around it, and the comment above it says so openly: no upper bound check, and a negative amount subtracts. `SetGold` stores whatever it is given. `Remove` is the only method that guards anything, and it only refuses to go below zero. So there are two related gaps. There is no way to express a design limit on the wallet, and there is no protection against plain `int` overflow.

The overflow gap is easy to show. With `_gold` at 2,000,000,000, calling `Add(500000000)` today gives 2,500,000,000 in true arithmetic. In `int` that wraps to -1,794,967,296, and `AmountChanged` then broadcasts a negative balance to every label. Rewards flow in from several places, such as achievement cards adding 1000 and the video ad reward adding a bonus. A cap is the natural place to close that hole.

I want the cap to be a serialized private field, `_maxAmount`, so designers can set it per scene in the inspector. Next to it goes a public `MaxAmount` property for code. The default is `int.MaxValue`. That keeps every current caller and every stored balance meaning exactly what it meant before: the game loads its balance with `SetGold(PlayerPrefsHelper.GetGold())`, and no value read there can exceed `int.MaxValue`, so nothing saved gets trimmed. Using 0 or -1 as a "no cap" sentinel would be more awkward. Every comparison would need a special case, and a designer typing 0 would get the opposite of what they meant.

In `Add`, I compute the sum as a `long` and then take `Math.Min` against the cap before casting back. That handles both the configured cap and the overflow case in one step. With the default cap, the example above now yields 2,147,483,647 instead of a negative number. With a cap of 999,999, a balance of 999,000 plus `Add(1000)` gives 999,999 rather than 1,000,000. Negative amounts keep subtracting exactly as before. The comment inside `Add` says so, and I do not want to change the contract that a negative `Add` is a deduction. Clamping only the upper side also means a negative amount can never be pushed up by the cap. The balance starts at or below the cap, so adding a negative amount stays below it.

`SetGold` gets the same upper clamp through `Mathf.Min(amount, _maxAmount)`. `Mathf` comes from UnityEngine, which the file already imports. `Math` comes from System, also already imported. No new import is needed. `SetGold` is documented as firing `AmountChanged` even when the value does not change. I keep that unchanged and fold the cap note into the same comment, so the comment stays true. `Remove` needs nothing. It only lowers the balance when given a non-negative amount, and a balance at or under the cap then stays there.

Lowering `MaxAmount` at runtime below the current balance needs a decision. Leaving the balance above the cap would break the invariant the rest of the class now relies on. For example, `IsFull` would report true while `Remove` of a small amount could still leave the balance above the cap. So the setter clamps the new cap to zero or more, and then calls `SetGold(_maxAmount)` when the balance exceeds it. Routing through `SetGold` means listeners such as the gold label hear about the reduction through the usual `AmountChanged` path. I do not have to duplicate the notification code. Raising the cap never touches the balance.

For the UI, I add a read-only `IsFull` property that is true when `_gold >= _maxAmount`. A reward button can then grey itself out, or a shop can warn before a purchase is wasted. I considered having `Add` return how much was actually added. Changing `Add` from `void` would alter its signature, which other assemblies built against it probably rely on. A separate property avoids that and covers the UI case just as well.

Negative caps make no sense, so the property setter clamps them to zero. The serialized field can also be typed negative in the inspector, and that path bypasses the property. An `OnValidate` message handles it by resetting `_maxAmount` to zero when it goes below. A cap of zero is a legitimate if odd setting. It means the wallet can never hold anything, and `IsFull` is then true from the start.

Some things stay put. `Format` is untouched. `Amount` still just returns `_gold`. `OnAmountChanged` still forwards whatever it is given. The `AmountChanged` delegate keeps its name and signature, and the order of updating and then notifying is the same in `Add` and `SetGold`. The class summary gets a short mention of the optional maximum so the role description stays accurate.

The existing progress test adds 700, refuses to remove 701 and then removes 700. It keeps passing, because a freshly added component gets the `int.MaxValue` default from the field initializer. New tests should pin down several things. A large `Add` on a high balance lands exactly on `int.MaxValue` instead of going negative. With `MaxAmount` set to 1000, `Add(1500)` leaves `Amount` at 1000 and `IsFull` true. `SetGold(5000)` under that cap stores 1000. Lowering `MaxAmount` from 1000 to 400 with 1000 held brings `Amount` to 400 and raises `AmountChanged` with 400. Setting `MaxAmount` to -5 reads back as 0. A negative `Add` still subtracts below the cap.

One limit of this approach is worth stating honestly. Very negative additions can still wrap on the low side, just as they do today. The `long` sum is only clamped from above before it is cast back. That behaviour is unchanged, and it is outside what this feature is about.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Role: Saves the gold amount of the player
+/// Role: Saves the gold amount of the player, optionally capped at a maximum amount
 /// </summary>
 public class Gold : MonoBehaviour
 {
@@ -18,19 +18,53 @@
 	public Action<int> AmountChanged;
     private int _gold;
 
+    /// <summary>
+    /// The highest amount of gold the player can hold. Defaults to int.MaxValue, meaning no practical cap.
+    /// </summary>
+    [SerializeField]
+    private int _maxAmount = int.MaxValue;
+
     public int Amount
     {
         get { return _gold; }
     }
 
     /// <summary>
-    /// Adds money to the player.
+    /// The highest amount of gold the player can hold. Never negative. Lowering it below the current
+    /// amount brings the amount down to the new cap and calls AmountChanged.
+    /// </summary>
+    public int MaxAmount
+    {
+        get { return _maxAmount; }
+        set
+        {
+            _maxAmount = Mathf.Max(0, value);
+
+            if (_gold > _maxAmount)
+            {
+                SetGold(_maxAmount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player holds the maximum amount of gold, so further additions have no effect.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return _gold >= _maxAmount; }
+    }
+
+    /// <summary>
+    /// Adds money to the player, up to MaxAmount.
     /// </summary>
     /// <param name="amount">The amount of money to add</param>
     public void Add(int amount)
     {
-        // No upper bound check; a negative amount subtracts from the balance.
-        _gold += amount;
+        // The result is capped at MaxAmount and computed in long so a large amount cannot wrap
+        // around; a negative amount subtracts from the balance.
+        long total = (long)_gold + amount;
+        _gold = (int)Math.Min(total, (long)_maxAmount);
 
         if (AmountChanged != null)
 		{
@@ -39,13 +73,13 @@
     }
 
 	/// <summary>
-	/// Sets the gold amount to the specified value
+	/// Sets the gold amount to the specified value, capped at MaxAmount
 	/// </summary>
 	/// <param name="amount">The amount of gold to set</param>
 	public void SetGold(int amount)
 	{
-		// Fires AmountChanged even when the value is unchanged.
-		_gold = amount;
+		// Values above MaxAmount are stored as MaxAmount. Fires AmountChanged even when the value is unchanged.
+		_gold = Mathf.Min(amount, _maxAmount);
 
 		if (AmountChanged != null)
 		{
@@ -96,4 +130,15 @@
 			AmountChanged (amount);
 		}
 	}
+
+	/// <summary>
+	/// Keeps the cap set in the inspector from going negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (_maxAmount < 0)
+		{
+			_maxAmount = 0;
+		}
+	}
 }
